Reading a named stream's edit link from an entity is written out twice: once when the hyperlink property gets its value, and again when hyperlink columns of a data row are filled. The two copies can drift apart, and both look up the link's address by a string name that the compiler cannot check. Keep that rule in one place, with results unchanged for every entity.

Two places answer the same question: does this entity expose a DataServiceStreamLink under a given property name, and if so, what is its edit link? The one that sets hyperlinkProperty.Value finds the property by reflection, returns early if it does not exist, reads the value, returns early if that is null or of another type, and then takes EditLink. The loop over hyperlinkProperties repeats the same steps, with continue instead of return, and writes to dataRow[property.Name]. Only the destination differs, yet any change to what counts as a usable link has to be made twice.

The EditLink read is also more roundabout than it needs to be. Both copies call typeof(DataServiceStreamLink).GetProperty("EditLink").GetValue(...), although the type is known at compile time. GetProperty with only a name finds public members, so EditLink is public and can be read directly once the value is typed. A misspelt name then fails at build time, not as a null reference at run time. Reflection on the entity itself has to stay, because its type is only known when the code runs.

I want the shared piece to return the DataServiceStreamLink, or null when there is none, and not the edit link. Returning the link's address looks shorter, but it would merge two cases that differ today: an entity with no stream link, where the target is left alone, and a stream link whose EditLink is null, where null is assigned. Handing back the link object keeps them apart, and each caller keeps its own early exit. An as cast covers both the null check and the type check, since it yields null in either case.

Take an entity whose Photo property holds a stream link with the edit link http://localhost/Items(1)/Photo. Today both places pass their checks and store that Uri, in the hyperlink value or in the row column; afterwards they store the same Uri, read through streamLink.EditLink. If Photo is a string such as "abc", the present type check fails and nothing is written; with the cast, streamLink is null and again nothing is written. An entity with no Photo property also ends in null. A null name still makes GetProperty throw, because the name is passed through unguarded.

Tests should pin down both destinations for four cases: a missing property, a value that is not a stream link, a link with an address, and a link whose EditLink is null. The last one matters most, as it is the case a later simplification would most easily break. The new method can be private, since both places that need it sit in the same class. MediaResourceHelper relies on CustomPropertyTypeHelper.GetCustomPropertyType, which this work does not touch.

@@ -231,20 +231,23 @@
             {
                 return hyperlinkProperty;
             }
+            DataServiceStreamLink streamLink = GetNamedResourceStreamLink(entityInstance, propertyInfoName);
+            if (streamLink == null)
+            {
+                return hyperlinkProperty;
+            }
+            // EditLink, the stream's edit URI, becomes the hyperlink value.
+            hyperlinkProperty.Value = streamLink.EditLink;
+            return hyperlinkProperty;
+        }
+        /// <summary>
+        /// Returns the stream link the entity holds under the given name, or null when the property
+        /// is missing, empty or of another type. A link whose EditLink is null is still returned.
+        /// </summary>
+        private static DataServiceStreamLink GetNamedResourceStreamLink(object entityInstance, string propertyInfoName)
+        {
             PropertyInfo propertyInfo = entityInstance.GetType().GetProperty(propertyInfoName);
-            if (propertyInfo == null)
-            {
-                return hyperlinkProperty;
-            }
-            object propertyInfoValue = propertyInfo.GetValue(entityInstance);
-            if (propertyInfoValue == null || !(propertyInfoValue is DataServiceStreamLink))
-            {
-                return hyperlinkProperty;
-            }
-            // EditLink, the stream's edit URI, is read by name through reflection and becomes the
-            // hyperlink value.
-            hyperlinkProperty.Value = typeof(DataServiceStreamLink).GetProperty("EditLink").GetValue(propertyInfoValue);
-            return hyperlinkProperty;
+            return propertyInfo == null ? null : propertyInfo.GetValue(entityInstance) as DataServiceStreamLink;
         }
         /// <summary>
         /// Copies each stream link's EditLink into the row column named after the property. Each
@@ -256,17 +259,12 @@
         {
             foreach (Property property in hyperlinkProperties)
             {
-                PropertyInfo propertyInfo = entity.GetType().GetProperty(property.GetNamedResourcePropertyInfoName());
-                if (propertyInfo == null)
+                DataServiceStreamLink streamLink = GetNamedResourceStreamLink(entity, property.GetNamedResourcePropertyInfoName());
+                if (streamLink == null)
                 {
                     continue;
                 }
-                object propertyInfoValue = propertyInfo.GetValue(entity);
-                if (propertyInfoValue == null || !(propertyInfoValue is DataServiceStreamLink))
-                {
-                    continue;
-                }
-                dataRow[property.Name] = typeof(DataServiceStreamLink).GetProperty("EditLink").GetValue(propertyInfoValue);
+                dataRow[property.Name] = streamLink.EditLink;
             }
         }
         /// <summary>
